A test that uses WithDialogs hangs if its answer leaves a modal window open. This happens, for instance, when Press is given button text that differs from the real button, or when a second message box appears that the answer does not expect. The action never returns and the whole serial test run stops with no hint of why. Such a window should be closed after a while, and the test should then fail, naming the window's title and its text. The wait should also be adjustable per call, for dialogs that are known to be slow.

WithDialogs runs the action on the UI thread. While the action sits in a modal loop, a WinForms timer ticks every 50 ms. On each tick it hands every newly visible modal form to the answer delegate. The whole scheme depends on the answer actually closing the window. If it does not, the modal loop inside the action never ends, the action never returns, and the finally block that stops the timer is never reached. Nothing in the helper watches for that case.

It happens more easily than it seems. Press compares `c.Text.Replace("&", "")` with the text it is given, exactly. An answer that calls `Press(dialog, "Ok")` on a box whose button reads "OK" clicks nothing and returns quietly. Under the present lines the dialog stays up, the timer keeps ticking without effect because the form is already in `seen`, and the test process waits forever. Parallelisation is disabled for the assembly, so one stuck test blocks every test after it. The runner gives no message about which window was left open.

Pump already has a limit of its own. It gives up after `DateTime.Now.AddSeconds(10)`, and callers such as Started then return whatever they got. WithDialogs should behave the same way: it should give up after a bounded time and report. I will lift the 10 seconds into one named limit, `Patience`. Pump will use it, so its behaviour stays at exactly 10 seconds, and WithDialogs will use it as its default.

I can see two ways to bound WithDialogs. The first is a deadline on the whole action. That is wrong for this helper. An action may open several dialogs one after another, such as "Next Day >>" stepping through days, and the total time is not what matters. What matters is a single window that was handed to the answer and is still open long afterwards. So I will record the moment each modal window is handed over, in a dictionary keyed by the form. On every tick I will look for entries older than the limit. A hand-over time is the right clock because the existing code already re-answers a dialog that closes and shows again. The `closed` handler removes it from `seen` when it turns invisible. I will remove it from the new dictionary at the same point, and a fresh show gets a fresh time when it is handed over again.

The late windows need handling inside the tick. Closing the window is the only thing that lets the action's modal loop return, so the tick has to do it. `dialog.Close()` is how the dialog tests already dismiss message boxes, so it is known to work on message boxes here. Before closing, I record a description of the window in a `stuck` list. I collect the late forms into their own list first and modify the dictionary afterwards. Close raises VisibleChanged, whose handler also removes the entry, so I must not change the dictionary while iterating over it. I remove each entry myself before closing, and I skip any form that has already turned invisible without the handler catching it.

The failure has to come after the action returns, not from inside the tick. An exception thrown from a timer tick in a nested modal loop would surface somewhere unhelpful or be lost. So the tick only records, and after the try/finally I assert that `stuck` is empty. The message gives the limit and the descriptions joined with "; ". If the action itself throws, its exception propagates from the finally and the assert is never reached. That is the right priority, since the action's own error is the more direct cause.

To describe a window I want its title and something that identifies it. MessageText already extracts a message box's text. It does this by taking the first string field that differs from the caption, and on one of the program's own forms that heuristic could pick any private string field. So the new Describe helper uses MessageText only for windows from outside the program's assembly, which are probably the framework's message box forms. For the program's own dialogs it uses the type name. For the "Ok"/"OK" case the failure would read roughly as: not answered within 10s, followed by the quoted title and then the box's text in brackets.

For the option, I will add an overload of WithDialogs that takes a TimeSpan. The existing two-argument signature forwards to it with Patience. Every existing call such as `WithDialogs(() => Call(cal, "EditDay", 2024, 3, 5), dialog => ...)` compiles unchanged and binds to the same two-argument method. A test that expects a slow dialog can pass a longer limit explicitly, and a test that wants to prove a window is left open can pass a short one. Patience itself is a static readonly field, so one test cannot change it and leak a different limit into the next test.

For an answer that closes its dialog promptly, nothing observable changes. The window is handed over, its time is recorded, the answer closes it, VisibleChanged removes it from both `seen` and the dictionary, `stuck` stays empty, and the final assert passes. The only extra cost is scanning a dictionary of at most a few entries every 50 ms. The answers in the editing and dialog tests, which press a button or close the box, therefore behave exactly as before.

There are edge cases around nesting. An answer may press a button that opens a further message box inside the tick, and that nested box is then found and answered by a later reentrant tick. While this happens the outer dialog's time keeps running. If the nested exchange finishes within the limit, the outer dialog closes normally and nothing is reported. If the nested box is itself never answered, the outer one will be closed first because it was handed over earlier, and the nested one after that. Both then show up in the message, which is an accurate picture of what went wrong.

A window the action opens as a consequence of the forced Close, for example a dialog whose Cancel path shows a confirmation, is just another modal. It is answered or timed out in the same way. After a forced close the action keeps running with the dialog's cancel result, and it may then fail its own assertions first. In that case the action's exception wins, as described above. This is acceptable because the stuck window is still closed rather than left hanging.

Pump changes only in where its limit comes from: `DateTime.Now.Add(Patience)` instead of `AddSeconds(10)`. With Patience at 10 seconds the deadline is identical. Started, which relies on Pump to wait for the recorder's log, keeps its present behaviour. I update the WithDialogs doc comment to state the new guarantee, and Patience gets a comment naming both helpers that share it.

A test of the helper itself should pin down two things. An answer that does nothing, run with a short patience of about half a second around a call that shows a message box, should return rather than hang. It should then fail with an assertion whose message contains the box's title. An answer that closes the box should pass with the default limit and leave no window open afterwards. Together these fix both the new failure path and the unchanged success path.

@@ -20,6 +20,12 @@
 		protected readonly string DataPath;
 		private readonly List<Form> forms = new List<Form>();
 
+		/// <summary>
+		/// How long a helper waits: Pump for its condition, WithDialogs for a modal window it
+		/// handed to an answer to be closed.
+		/// </summary>
+		protected static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
 		public CalTest()
 		{
 			DataPath = Path.Combine(Path.GetTempPath(), "caltest-" + Guid.NewGuid().ToString("N"));
@@ -135,12 +141,21 @@
 
 		/// <summary>
 		/// Runs the action; each modal window that opens meanwhile (a dialog or a message box) is
-		/// handed to answer, which closes it.
+		/// handed to answer, which closes it. A modal window still open Patience after it was
+		/// handed over is closed, and the test fails naming it, rather than waiting for ever.
 		/// </summary>
 		protected static void WithDialogs(Action action, Action<Form> answer)
+		{
+			WithDialogs(action, answer, Patience);
+		}
+
+		/// <summary>As WithDialogs, giving up on a modal window still open after patience.</summary>
+		protected static void WithDialogs(Action action, Action<Form> answer, TimeSpan patience)
 		{
 			HashSet<Form> seen = new HashSet<Form>();
 			foreach (Form f in Application.OpenForms) if (f.Visible) seen.Add(f);
+			Dictionary<Form, DateTime> handed = new Dictionary<Form, DateTime>();
+			List<string> stuck = new List<string>();
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -154,16 +169,29 @@
 						// A dialog shown again after it closed is answered again.
 						Form dialog = f;
 						EventHandler closed = null;
-						closed = delegate { if (!dialog.Visible) { seen.Remove(dialog); dialog.VisibleChanged -= closed; } };
+						closed = delegate { if (!dialog.Visible) { seen.Remove(dialog); handed.Remove(dialog); dialog.VisibleChanged -= closed; } };
 						dialog.VisibleChanged += closed;
 						seen.Add(dialog);
+						handed[dialog] = DateTime.Now;
 						answer(dialog);
 					}
+				}
+				// An answer that left its window open would block the action for ever.
+				List<Form> late = new List<Form>();
+				foreach (KeyValuePair<Form, DateTime> h in handed)
+					if (DateTime.Now - h.Value > patience) late.Add(h.Key);
+				foreach (Form dialog in late)
+				{
+					handed.Remove(dialog);
+					if (!dialog.Visible) continue;
+					stuck.Add(Describe(dialog));
+					dialog.Close();
 				}
 			};
 			timer.Start();
 			try { action(); }
 			finally { timer.Stop(); timer.Dispose(); }
+			Assert.True(stuck.Count == 0, "not answered within " + patience.TotalSeconds + "s: " + string.Join("; ", stuck));
 		}
 
 		/// <summary>The text a message box shows.</summary>
@@ -173,6 +201,16 @@
 				if (fi.FieldType == typeof(string) && fi.GetValue(box) != null && (string)fi.GetValue(box) != box.Text)
 					return (string)fi.GetValue(box);
 			return null;
+		}
+
+		/// <summary>
+		/// A modal window's title, with the program's form type or a message box's text, to
+		/// name it in a failure.
+		/// </summary>
+		protected static string Describe(Form window)
+		{
+			string what = window.GetType().Assembly == typeof(frmCal).Assembly ? window.GetType().Name : MessageText(window);
+			return "\"" + window.Text + "\"" + (what == null ? "" : " (" + what + ")");
 		}
 
 		/// <summary>Clicks the window's button with that text.</summary>
@@ -214,7 +252,7 @@
 
 		protected static void Pump(Func<bool> done)
 		{
-			DateTime until = DateTime.Now.AddSeconds(10);
+			DateTime until = DateTime.Now.Add(Patience);
 			while (!done() && DateTime.Now < until)
 			{
 				Application.DoEvents();
